Wiki page feeds and case list feeds give a subscriber no way to ask for fewer entries. A wiki page feed always carries every revision the page has ever had, and a feed built from a filter is never shortened; only searches have a ceiling. Let a request state the most entries it wants through an optional `cMaxEntries` parameter, honoured by wiki page, filter and search feeds. Wiki feeds should keep the newest revisions, and the existing search ceiling must still hold. Requests without the parameter must get exactly what they get today.

The wiki feed lists revisions with the ordering `Revision.nRevision DESC` and then runs `while (rev.MoveNext())` with nothing that ends or thins the loop. The summary says as much: one entry per revision. A page that is revised often therefore produces a feed that only grows, and a reader that polls it receives the whole history each time, although it probably cares about the top few entries.

The filter and search feed is uneven in the same respect. Its callback calls `outline.ExceedsLimit(CIndexerInterop.knMaxBugFeedResults)` only when `fSearchingFor` is true and the hit count is above that constant. A feed built from a filter never gets there, so its length is whatever the filter matches. Both cases call for the same thing: a number that the subscriber supplies, because a fixed cap would shorten feeds that people already rely on.

I read the number from the request, in the way these handlers already take their ids. `GetFeedEntryLimit` tests the length of `IntRequest("cMaxEntries", null)` first and takes the value only when something is there. It returns 0 for an absent parameter, and also for a zero or negative one, so 0 has the single meaning of no limit. An empty feed is of no use to anyone, so I would rather treat `cMaxEntries=0` as no limit than as a request for nothing. What `IntRequest` makes of text that is not a number still has to be checked; I add no handling of my own for that.

The wiki entries are written in two places, the callback inside `RssForWikiPage` and the loop in `RssForWikiPageContents`, and both need the limit or the two would drift apart. Each loop counts the rows it has moved to and skips the body once the count passes the limit. The comparison sits in `IsPastFeedLimit`, so the meaning of 0 and the exact boundary are written once. Because the listing is newest first, the rows that survive are the latest revisions, which is what a subscriber wants.

I considered leaving the loop as soon as the limit is reached. That saves reading the remaining rows, but it would be the first time these loops stop before `MoveNext` returns false, and I would have to check whether reaching the end is what releases the listing. Using `continue` keeps the traversal as it is and still avoids building and sending the surplus entries, which is probably the larger cost. Putting the limit into the query would be better still, but the `ListNow` call here takes an ordering, a condition and parameters, and I see no argument for a row count in it.

Take a page with five revisions. Under the present lines any request for its feed yields revisions 5, 4, 3, 2 and 1. With `cMaxEntries=2`, the new loop has counts 1 and 2 for revisions 5 and 4, and both are written; the count is 3 at revision 3, which is above 2, so that row and the two after it are skipped. With no parameter the limit is 0, `IsPastFeedLimit` is false for every row, and all five appear as before. With `cMaxEntries=10` all five appear too.

For the case list I fold the request limit and the search ceiling into one value before touching the outline. When a search has more hits than `knMaxBugFeedResults`, and the request gave no limit or one above that constant, the constant wins; a smaller requested number stands. So a subscriber can narrow a search feed but never widen it. If the constant were 100 and a search had 250 hits, asking for 20 gives 20, while asking for 500 or for nothing gives 100. A filter feed uses the requested number as it is, or none.

That leaves a single call to `ExceedsLimit` at most, with the same argument as today when the parameter is missing. One point does need checking: the present call happens only when there are more hits than the limit, whereas a filter with three cases and a limit of 20 now reaches it too. Judging by its name and the comment beside it, it should leave a shorter outline alone. How it counts nested cases in a hierarchy is its own business, and I leave that as it is.

`RssForWikiPageContents` is also called from the search page, both with the requested page id and with other ids. The count starts afresh on each call, so a feed that combines several pages gets up to the limit from each one, not in total. Carrying a running total across calls would let the first page starve the rest, so I prefer the per-page meaning and state it in the summary.

A test should pin down the wiki feed with no parameter, with a limit below, equal to and above the number of revisions, and with 0 and a negative value, checking both the number of entries and that the newest come first. For case lists it should cover a filter with and without a limit, including a limit larger than the result, and a search on both sides of the ceiling. The most important assertion is the dullest one: without `cMaxEntries`, every one of these feeds has the same entries as before.

@@ -400,7 +400,35 @@
 		}
 
 		/// <summary>
-		/// One entry per revision, newest first because of the nRevision DESC ordering. Revision
+		/// The most entries the request wants in a feed, from its cMaxEntries parameter. Returns 0
+		/// for no limit, which is the result when the parameter is missing, zero or negative.
+		/// </summary>
+		internal int GetFeedEntryLimit()
+		{
+			int cMaxEntries = 0;
+			if (Wasabi.Runtime.Strings.Len(IntRequest("cMaxEntries", null)) > 0) {
+				cMaxEntries = IntRequest("cMaxEntries", null);
+			}
+
+			if (cMaxEntries < 0) {
+				cMaxEntries = 0;
+			}
+
+			return cMaxEntries;
+		}
+
+		/// <summary>
+		/// True when the entry with the 1-based position cEntry falls outside a limit returned by
+		/// GetFeedEntryLimit. A limit of 0 lets every entry through.
+		/// </summary>
+		internal bool IsPastFeedLimit(int cEntry, int cMaxEntries)
+		{
+			return (cMaxEntries > 0) && (cEntry > cMaxEntries);
+		}
+
+		/// <summary>
+		/// One entry per revision, newest first because of the nRevision DESC ordering. When
+		/// GetFeedEntryLimit returns a number above 0, only that many are written. Revision
 		/// 1's date becomes the created date of every entry, the revision's own date is the
 		/// modified date, and the issue date is the current time.
 		/// </summary>
@@ -423,7 +451,16 @@
 					bool fCanWrite = wp.CanWrite();
 					CRevision rev = new CRevision();
 					rev.ListNow("Revision.nRevision DESC", "Revision.ixWikiPage = @ixWikiPage", new CNamedQueryParam[] { new CNamedQueryParam("ixWikiPage", wp.ixWikiPage, "I") });
+					int cMaxEntries = GetFeedEntryLimit();
+					int cEntry = 0;
 					while (rev.MoveNext()) {
+						// Older revisions past the limit are skipped, but the listing is still read
+						// to its end.
+						cEntry = cEntry + 1;
+						if (IsPastFeedLimit(cEntry, cMaxEntries)) {
+							continue;
+						}
+
 						// Don't create a link for a "out-of-permission" wiki page.
 						string sLink = GetURLPrefix() + "/default.asp?pg=pgWikiDiff&amp;ixWikiPage=" + wp.ixWikiPage + "&amp;nRevision1=" + rev.nRevision;
 						string sRealLink=null;
@@ -454,7 +491,9 @@
 
 		/// <summary>
 		/// Writes the same revision entries as RssForWikiPage but no feed header or footer, so the
-		/// caller must have called StartFeed and must call EndFeed.
+		/// caller must have called StartFeed and must call EndFeed. The limit from
+		/// GetFeedEntryLimit counts afresh on each call, so a feed that combines several pages
+		/// gets up to that many entries from each page.
 		/// </summary>
 		internal void RssForWikiPageContents(int ixWikiPage)
 		{
@@ -476,7 +515,16 @@
 			fCanWrite = wp.CanWrite();
 			rev = new CRevision();
 			rev.ListNow("Revision.nRevision DESC", "Revision.ixWikiPage = @ixWikiPage", new CNamedQueryParam[] { new CNamedQueryParam("ixWikiPage", wp.ixWikiPage, "I") });
+			int cMaxEntries = GetFeedEntryLimit();
+			int cEntry = 0;
 			while (rev.MoveNext()) {
+				// Older revisions past the limit are skipped, but the listing is still read to its
+				// end.
+				cEntry = cEntry + 1;
+				if (IsPastFeedLimit(cEntry, cMaxEntries)) {
+					continue;
+				}
+
 				// Don't create a link for a "out-of-permission" wiki page.
 				sLink = this.GetURLPrefix()+"/default.asp?pg=pgWikiDiff&amp;ixWikiPage="+wp.ixWikiPage+"&amp;nRevision1="+rev.nRevision;
 				if (fCanWrite) {
@@ -649,10 +697,18 @@
 
 			this.WrapAsFeed(sFilterName, new Sub(delegate()
 			{
+				int cMaxEntries = GetFeedEntryLimit();
 				// If they're running a real search, we don't ever want to give out more than CIndexerInterop.knMaxBugFeedResults
 				if (fSearchingFor && (Wasabi.Runtime.Dynamic.Invoke<int>("property", curResultsIn[0], "Count", new object[0]) > CIndexerInterop.knMaxBugFeedResults)) {
+					// The request can ask for fewer bugs than that, but not for more.
+					if ((cMaxEntries == 0) || (cMaxEntries > CIndexerInterop.knMaxBugFeedResults)) {
+						cMaxEntries = CIndexerInterop.knMaxBugFeedResults;
+					}
+				}
+
+				if (cMaxEntries > 0) {
 					// Only show that many bugs
-					outline.ExceedsLimit(CIndexerInterop.knMaxBugFeedResults);
+					outline.ExceedsLimit(cMaxEntries);
 				}
 
 				// Writes the entries from the loaded outline after any limit has been applied.
